Simplify the GGSN session data class without changing what it does. The plugin type it belongs to is spelled out separately in the registration, in TargetType and in the search for plugins to invalidate, so the three can drift apart. The rule that the traffic class to TOS map may only be generated when empty lives in a comment and in one of the two callers. The default TOS is a bare literal, and OnValidate only forwards to its base. Each of these should be stated once and enforced where it matters. Generated entries, the warning text and dirty marking must stay as they are.

The class ties session-wide settings to one plugin type, and it says so in three places. TargetType returns typeof(GTPNGGGSNPlugin), the static constructor registers the same type with SMSession, and InvalidatePlugins passes it to StackElementCollector. Nothing makes these agree. If someone changed the registration and forgot the collector, the code would still compile and the wrong plugins would be marked dirty. I want a single private static field that all three read.

A static readonly field is safe here even though the static constructor uses it. C# runs static field initialisers in textual order before the body of the static constructor, so s_pluginType is set by the time RegisterSessionSpecificDataType is called. I consider reusing TargetType instead, but it is an instance property and the static constructor cannot read it. It is also an override, so a subclass could change its answer, and the collector should not start depending on that.

The map is the more important part. generateTc2Tos appends one entry for each choice of the 'tc' property and never looks at what tc2TosMap already holds. Its comment admits that a call on a filled map would add duplicates, and relies on callers to behave. OnPostXmlSet does test Count first, while the constructor simply calls. The precondition belongs in the method that needs it, so the method becomes ensureTc2Tos and returns at once when the map has entries.

With the guard inside, OnPostXmlSet would still need its own Count test just to decide whether to warn, and that would be the same check twice. Returning a bool from the fill and warning afterwards is a tidy alternative, but it moves the warning behind the Add calls. Today ClientLogWarning runs first, and I prefer to keep that order in case adding entries has side effects or fails. So the method takes a flag, i_warnUser: the constructor passes false and OnPostXmlSet passes true. One flag on a private method with two callers is an acceptable price for a single check.

Take a schema with four traffic class choices. On a loaded configuration whose map is empty, the present lines see Count equal to 0, log the warning and append four entries with TOS "10". The new lines pass the guard, log the same text and append the same four entries in the same order. If the loaded map already has four entries, both versions leave it at four and log nothing. The difference lies only in a direct second call to the fill: today that gives eight entries, and with the guard it stays at four.

The constructor now goes through the guard too, which matters only if the base constructor has already put entries in the map. The existing comment treats the constructor as a safe place to append, so the map is probably empty there and the result is unchanged. That is worth a quick check in the skeleton. The constructor must not warn, because a new object with a fresh default map is the normal case and nothing has been lost, so false is the right argument.

The literal "10" sits inside the Add call with a trailing comment about the 0 to 63 range. I give it a name, DefaultTos, and move the range remark next to it. It stays a string constant with the same value, so the same GTPNGTc2TosEntry constructor is chosen and the entries hold what they hold now. The comment in the fill method has to change as well, since it currently quotes the value and describes a precondition that callers no longer carry.

In InvalidatePlugins the loop declares a ServerObjectBase and casts it on the next line. A foreach with GTPNGGGSNPlugin as its variable type performs that cast itself and still throws on an element of the wrong type. The EGTPPlugin property is also read up to three times per plugin, so I read it once into a local. I keep that read after the GGSN plugin is marked, as it is now, in case marking affects it. Both checks that skip an already dirty object remain, because assigning true again could trigger further work in the setters. A shared helper for the two checks would need a common type that declares Dirty, which I would have to confirm first, so the two short ifs stay.

OnValidate does nothing but call base.OnValidate with the same job. Without the override, virtual dispatch reaches the base implementation directly, so validation behaves the same. On the public side, OnPostXmlSet keeps its name and signature, which matters because the GGSN plugin casts its SessionData to this class and calls it. TargetType still returns the same type, and StaticInitOnce is untouched.

A test should pin down the map first: a new object has one entry per choice, each with TOS "10"; OnPostXmlSet on that object adds nothing and logs nothing; after clearing the map, it restores the full set and warns once. A second test should set Dirty to true in a session with a GGSN plugin that has an EGTP plugin and one that has none, and expect every existing plugin to be dirty without an exception.

@@ -30,11 +30,18 @@
     {
         public static bool StaticInitOnce;
 
+        // The plugin type this session data belongs to. The registration, TargetType and the
+        // search for plugins to invalidate all use it.
+        private static readonly Type s_pluginType = typeof(GTPNGGGSNPlugin);
+
+        // TOS given to every traffic class in a generated map; the valid range is 0 to 63.
+        private const string DefaultTos = "10";
+
         public override Type TargetType
         {
             get
             {
-                return typeof(GTPNGGGSNPlugin);
+                return s_pluginType;
             }
         }
 
@@ -59,13 +66,13 @@
 
         static GTPNGGGSNSessionData()
         {
-            SMSession.RegisterSessionSpecificDataType(typeof(GTPNGGGSNPlugin), typeof(GTPNGGGSNSessionData));
+            SMSession.RegisterSessionSpecificDataType(s_pluginType, typeof(GTPNGGGSNSessionData));
         }
 
         public GTPNGGGSNSessionData() : base()
         {
 
-            generateTc2Tos();
+            ensureTc2Tos(false);
 
             // With events disabled, the TS version becomes DECEMBER2009_SPEC instead of the
             // skeleton's declared default DECEMBER2010_SPEC; the skeleton setter also skips its
@@ -73,29 +80,27 @@
             if (ExecContext.CurrentContext.DisableEvents)
                 tsVersion = "DECEMBER2009_SPEC";
         }
-        private void generateTc2Tos()
+        private void ensureTc2Tos(bool i_warnUser)
         {
-            // Appends one entry per choice of the entry schema's 'tc' property, each with TOS
-            // "10"; e.g. four choices give four entries. Because it appends, calling it on a
-            // filled map would add duplicates, so it is only called from the constructor or on an
-            // empty map.
+            // Fills an empty map with one entry per choice of the entry schema's 'tc' property,
+            // each with DefaultTos; e.g. four choices give four entries. A map that already holds
+            // entries is left alone, since appending to it would add duplicates.
+            if (tc2TosMap.Count != 0)
+                return;
+
+            if (i_warnUser)
+                Session.ClientLogWarning("GGSN found empty 'Traffic Class to Type of Service' map. Regenerated. Please save current config");
+
             Schema trafficClass = GTPNGTc2TosEntry.ms_metaSchema.FindProperty("tc");
             foreach (Schema.Choice ch in trafficClass.Choices)
-            {
-                tc2TosMap.Add(
-                    new GTPNGTc2TosEntry(Convert.ToInt64(ch.Value), "10"));// Default value from 0 to 63; setting  to 10
-            }
+                tc2TosMap.Add(new GTPNGTc2TosEntry(Convert.ToInt64(ch.Value), DefaultTos));
         }
 
         public void OnPostXmlSet()
         {
             // A loaded configuration with an empty map is refilled with defaults, and the user is
             // warned to save.
-            if (tc2TosMap.Count == 0)
-            {
-                Session.ClientLogWarning("GGSN found empty 'Traffic Class to Type of Service' map. Regenerated. Please save current config");
-                generateTc2Tos();
-            }
+            ensureTc2Tos(true);
         }
         ///<summary>
         /// Override GetVisualName to display what the node represents in the XTree.//
@@ -108,23 +113,19 @@
 
         private void InvalidatePlugins()
         {
-            StackElementCollector coll = new StackElementCollector(Session, typeof(GTPNGGGSNPlugin));
+            StackElementCollector coll = new StackElementCollector(Session, s_pluginType);
 
-            foreach (ServerObjectBase plugin in coll.Elements)
+            foreach (GTPNGGGSNPlugin ggsnPlugin in coll.Elements)
             {
-                GTPNGGGSNPlugin ggsnPlugin = (GTPNGGGSNPlugin)plugin;
                 // Each check skips the assignment when the flag is already true.
                 if (!ggsnPlugin.Dirty)
                     ggsnPlugin.Dirty = true;
 
-                if (ggsnPlugin.EGTPPlugin != null && !ggsnPlugin.EGTPPlugin.Dirty)
-                    ggsnPlugin.EGTPPlugin.Dirty = true;
+                var egtpPlugin = ggsnPlugin.EGTPPlugin;
+                if (egtpPlugin != null && !egtpPlugin.Dirty)
+                    egtpPlugin.Dirty = true;
             }
         }
-        protected override void OnValidate(Fsm.FsmJob i_job)
-        {
-            base.OnValidate(i_job);
-       }
 
         internal void AddIMDirective(IMDirective directive, GTPNGGGSNPlugin instance)
         {
